The prediction popup has no sense of which request is current. If a second popup request starts while an earlier one is still fetching or loading, both run to the end against the same cached view. Whichever finishes last decides what the user sees, so older codes can replace the newer ones. Disposing the handler also leaves a running load in place. The most recent request should own the popup. Older requests should stop touching it and report that they showed nothing. Disposing the handler should stop any load still in progress.

PopupPredictDisease awaits two things. First it awaits the prediction fetch from _predictService. Then it calls Show on the cached view and awaits LoadPredictDatas on the cached presenter, passing the caller's token. The handler holds exactly one view and presenter pair in _predictDiseaseTp, and every call writes into it. Nothing records which call is current. Two calls that overlap on the UI thread both pass the fetch, both call Show and both feed the same presenter. The handler is registered as a transient, but one instance can still be asked for several popups in a row, and nothing in the method stops that.

Take call A with codes that yield 3 non-empty results, and call B started while A is still fetching, with codes that yield 2. If B's fetch returns first, B calls Show(2) and starts loading. When A's fetch comes back, A calls Show(3) and loads its three results over B's. Each call returns its own count, 3 and 2, yet the screen ends up with A's data. If the order is reversed, both loads run at once against one presenter. The caller's token cannot prevent this, because each caller only cancels its own work.

I want a plain rule: the latest call that got past the empty-codes check owns the popup. Two mechanisms follow from that. A generation counter, bumped by each call once it passes the empty-codes check, lets a call notice after its fetch that a newer call has started, and then it leaves the view alone. A cancellation source per load, linked to the caller's token and stored in a field, lets a newer call stop an older load before it calls Show itself. Dispose uses the same cancellation so no load is left running behind a closed view. Both checks are needed. Cancellation alone cannot reach a call that is still inside GetPredictDiseases, because the service receives no token. The counter alone cannot stop a LoadPredictDatas that is already running.

The code already suggests another fix: rebuild the pair on every call, since the comment notes that a reused pair keeps its old args. That would make overlapping calls write to different views, so two popups would stay open. It would also throw away the caching the method is built around. I keep the single pair and make ownership explicit.

The old load is cancelled right before Show, not at the start of the call. If the newer call then filters down to zero results, it returns 0 without touching the view. The older load has not been cancelled in that case, so it finishes and the popup stays complete. The generation is bumped after the empty-codes check, so a call with no codes still returns 0 and affects no one. One edge remains. A newer call whose fetch yields nothing still supersedes an older call that is still fetching, and that older call returns 0 as well. I accept this because "latest request wins" is easier to reason about than guessing which request the user wanted.

Return values change only for superseded calls, which now return 0. This matches the documented meaning that the count is the number of codes shown. A stale fetch shows nothing. A load cancelled by a newer call leaves nothing of its own on screen. Cancellation that comes from the caller's token is not swallowed. The new ThrowIfCancellationRequested after the fetch raises it, and the catch filter only catches OperationCanceledException when the caller's token is not cancelled. LoadPredictDatas probably throws on cancellation, but that still needs checking. In case it returns quietly, there is also a check after the await: when only the handler's own source was cancelled, the call returns 0. The header comment states that superseded calls return 0, so I update it.

Disposing the sources needs care. Each call disposes its own source in finally, and clears the field only if the field still points to that source. CancelPendingLoad reads the field, nulls it and then cancels. Continuations run on the UI context, so the owner's finally runs after any Cancel from a newer call. That means Cancel is never called on a disposed source. Dispose calls CancelPendingLoad before closing the view. It still keeps the view reference as before, and the comment there stays accurate.

Tests should cover these cases. Two overlapping calls where the older fetch completes last: the older returns 0 and never calls Show. A newer call that reaches Show while the older load is still pending: the older load's token is cancelled and the older call returns 0. A newer call whose fetch yields no results: the older load is not cancelled. The caller cancelling its own token: it still gets an OperationCanceledException, not a 0. Dispose during a load: the load's token is cancelled.

With the example above, A now sees after its fetch that the generation has moved on and returns 0. B calls Show(2), loads, and returns 2, and the popup ends up showing B's results.

@@ -1,7 +1,9 @@
 /*
  * Opens the prediction popup for a set of codes. It fetches predictions, drops codes that have
  * none, and shows a single cached view and presenter pair, rebuilding it only when it is missing
- * or disposed. The returned count is the number of codes that were shown. CreatePredictDiseaseView
+ * or disposed. Only the latest call owns the popup: a newer call cancels the load of an older one,
+ * and an older call whose fetch finishes late shows nothing. The returned count is the number of
+ * codes that were shown, and 0 for a call that was superseded. CreatePredictDiseaseView
  * builds a separate pair that is not cached.
  */
 using ConvenientLib.DI;
@@ -22,6 +24,10 @@
         readonly IPresenterFactory _presenterFactory;
         readonly IPredictService _predictService;
         (PredictDiseaseView? view, PredictDiseasePresenter? presenter) _predictDiseaseTp;
+        // Cancels the load of the call that currently owns the popup.
+        CancellationTokenSource? _loadCts;
+        // Bumped by every call; a call whose number is no longer current was superseded.
+        int _popupGeneration;
 
         public FormHandler(IPresenterFactory presenterFactory, IPredictService predictService)
         {
@@ -44,7 +50,15 @@
                 return 0;
             }
 
+            int generation = ++_popupGeneration;
+
             List<SkDataResult> skResults = await _predictService.GetPredictDiseases(args.YCodes);
+            token.ThrowIfCancellationRequested();
+            if (generation != _popupGeneration)
+            {
+                // A newer call started while this one was fetching; its results win.
+                return 0;
+            }
             // Calling Any on each SkDatas enumerates its lazy sequence, which already runs name
             // lookups.
             skResults = skResults.FindAll(s => s.SkDatas.Any());
@@ -64,13 +78,45 @@
                     , PredictDiseasePresenter, PredictDiseaseArgs>(args);
             }
 
-            _predictDiseaseTp.view.Show(skResults.Count);
-            await _predictDiseaseTp.presenter!.LoadPredictDatas(skResults, token);
+            // This call takes over the popup, so the load of an older call is stopped now.
+            CancelPendingLoad();
+            var loadCts = CancellationTokenSource.CreateLinkedTokenSource(token);
+            _loadCts = loadCts;
+            try
+            {
+                _predictDiseaseTp.view.Show(skResults.Count);
+                await _predictDiseaseTp.presenter!.LoadPredictDatas(skResults, loadCts.Token);
+                if (loadCts.IsCancellationRequested && !token.IsCancellationRequested)
+                {
+                    return 0;
+                }
+            }
+            catch (OperationCanceledException) when (!token.IsCancellationRequested)
+            {
+                // Stopped by a newer call or by Dispose, not by the caller.
+                return 0;
+            }
+            finally
+            {
+                if (_loadCts == loadCts)
+                {
+                    _loadCts = null;
+                }
+                loadCts.Dispose();
+            }
             return resultCount;
+        }
+
+        void CancelPendingLoad()
+        {
+            var cts = _loadCts;
+            _loadCts = null;
+            cts?.Cancel();
         }
 
         public void Dispose()
         {
+            CancelPendingLoad();
             _predictDiseaseTp.view?.Close();
             // Closes the view and drops the presenter but keeps the view reference.
             _predictDiseaseTp.presenter = null;
